The first-hit and visibility queries on a ray geometry report the index of a contour part, but the geometry offers no way to get from that index back to the part. Callers have to keep their own list in step with every Add, and one slip silently pairs a result with the wrong part.

Let the parts be read back from the geometry as a standard IReadOnlyList, in the order the indices refer to. It should also be possible to append one geometry's parts to another, or to itself, through the existing sequence Add. Existing queries and Add calls must behave as they do today.

The geometry collects its parts in a private list called contour, and two queries answer in terms of positions in that list. Get1DVisibleParts yields stretches that carry IndexLineRayIntersectionCountPart, and GetFirstGeometryPartsIndexIntersecting yields a bare int. The header comment says that call order fixes these indices. So the index is meaningful, but only to someone who remembers what was added and in which order.

That is the gap: contour is private, and LineRayGeometry implements nothing beyond ILineRayGeometry. A caller who is told index 2 cannot ask the geometry for its third part. The only remedy is a parallel list next to the geometry. I know that BarService hands IndexLineRayIntersectionCountPart to GetMaterialWithEdgeIndex, so the index is already used as a key into something held outside the geometry. A parallel list like that works until one Add is missed, and then the answer is wrong without any exception.

The natural shape for the missing piece is a read-only list. The class already is an ordered sequence of ILineRayIntersectionCount with stable positions, so IReadOnlyList of that type says exactly what is true of it: a Count, an indexer and an enumerator. All three can go straight to contour. Nothing is copied, and the numbering cannot drift from the one the calculators see, because they receive the same list.

I consider adding a lookup method to ILineRayGeometry instead. It would be easier to discover, but it changes a contract that other types may implement, and that is a larger step than this need justifies. Implementing a standard interface leaves ILineRayGeometry alone. The cost is that a holder of the interface type has to convert to IReadOnlyList before reading. I accept that and state it in the class summary, so nobody has to guess.

Returning contour itself from a property is the other short route, and I reject it. A caller could cast the result back to a List and remove or reorder parts, which would invalidate every index handed out earlier. With only the read-only members public, Add stays the one way to change the contour. Since Add only ever appends, an index that is valid now still names the same part after more parts arrive.

There is a pleasant consequence. Add already has an overload taking a sequence of ILineRayIntersectionCount, and once the geometry is such a sequence it can be passed there. Combining two contours then needs no new method. The second contour's parts follow the first's, so with three parts in the receiver the other geometry's index 0 becomes index 3. The parts are shared references rather than copies, and later additions to the source do not follow.

That convenience also opens a trap I have to close. If a geometry is appended to itself, contour.AddRange receives an object that is not an ICollection, so the list enumerates it while growing. The enumerator belongs to the very list being changed, and it throws an InvalidOperationException partway. Passing contour directly in that one case avoids this, because List supports being appended to itself. A contour with three parts then ends with six, the second three repeating the first in order.

I think about buffering every incoming sequence into a temporary list, which would also cover a lazy projection over the same geometry. But it would alter what happens today when a sequence throws midway: the parts read before the failure are currently kept, and with a buffer they would not be. I prefer to leave that as it is and treat only the direct self-append specially. A lazy query over the geometry being extended still has to be materialised by its caller, just as with any List, and the comment on Add says so.

Take a concrete case. Three segments a, b and c are added in that order, and a visibility query reports a stretch whose IndexLineRayIntersectionCountPart is 2. Under the present lines the caller has the number 2 and nothing to apply it to. Under the new lines, reading position 2 of the geometry as a list returns c, the very object that was added, and Count is 3. Reading position 3 throws the list's own ArgumentOutOfRangeException.

The first-hit query needs a little care. What its calculator returns for a ray that meets no part still has to be checked, and it may well be a number outside the list. I do not want to promise that every result is a usable position, so the comment there tells the caller to check the value against the bounds before looking a part up. The result itself stays untouched, as do both query bodies.

Compatibility looks good. The parameterless construction used elsewhere in the program still compiles, and the sequences built with Select still bind to the same Add overload and reach AddRange unchanged. A null sequence is not the same reference as the geometry, so it still goes to AddRange and still throws there. The non-generic enumerator needs System.Collections, which is the only new import.

Tests should pin the order first: add parts of different kinds, then assert that each position returns the same reference and that Count matches. A second test should run a visibility query and look the reported index up in the geometry. A third should append one geometry to another and check the shifted positions, and a fourth should append a geometry to itself and expect the doubled sequence without an exception. A last one can hold on to a part's index, add more parts, and confirm that the index still finds it.

@@ -4,7 +4,10 @@
  * fixes the part indices the first-hit and visibility queries report. Every query hands the live
  * list, not a copy, to a calculator and returns that calculator's tolerance builder. The work
  * therefore runs only once a tolerance is chosen and sees parts added before then.
+ * The parts can be read back as an IReadOnlyList whose positions are those same part indices.
+ * Parts are only ever appended, so an index keeps naming the same part after further Adds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Common.ExtensionMethods;
 using Common.Geometry.Parallel;
@@ -21,10 +24,19 @@
     {
         public List<double> VisiblePart1D { get; } = new List<double>();
 
+        /// <summary>
+        /// Position of the seen part in the geometry that was queried. Reading that geometry as an
+        /// IReadOnlyList of ILineRayIntersectionCount at this position gives the part itself.
+        /// </summary>
         public int IndexLineRayIntersectionCountPart { get; internal set; }
     }
 
-    internal sealed class LineRayGeometry : ILineRayGeometry
+    /// <summary>
+    /// Contour that answers ray and visibility queries and lists its own parts in the order they
+    /// were added. Code that holds it as ILineRayGeometry reads the parts by converting it to
+    /// IReadOnlyList of ILineRayIntersectionCount; changing the contour stays limited to Add.
+    /// </summary>
+    internal sealed class LineRayGeometry : ILineRayGeometry, IReadOnlyList<ILineRayIntersectionCount>
     {
         private readonly List<ILineRayIntersectionCount> contour = new List<ILineRayIntersectionCount>();
 
@@ -66,10 +78,18 @@
 
         /// <summary>
         /// Appends the sequence in its own order; a null sequence makes List.AddRange throw.
+        /// Another geometry can be passed as the sequence: its present parts are shared, not
+        /// copied, and parts it gains later do not follow. Passing this geometry itself repeats
+        /// its parts once. A lazy query over this geometry has to be materialised first, because
+        /// the contour grows while such a query is being read.
         /// </summary>
         public ILineRayGeometry Add(IEnumerable<ILineRayIntersectionCount> lineRayIntersections)
         {
-            contour.AddRange(lineRayIntersections);
+            // List can append itself, but reading this geometry's enumerator while the list grows
+            // throws, so the list is handed over directly in that case.
+            contour.AddRange(ReferenceEquals(lineRayIntersections, this)
+                ? contour
+                : lineRayIntersections);
             return this;
         }
 
@@ -79,9 +99,18 @@
         public IToleranceBuilder<IEnumerable<Point2D>> GetPointsSeenFromDirection(Point2D directionLookingFrom) =>
             new PointsSeenFromDirection(directionLookingFrom, contour).InitializeToleranceBuilder();
 
+        /// <summary>
+        /// Visible stretches of the contour; the part index in each one is a position in this
+        /// geometry's part list.
+        /// </summary>
         public IToleranceBuilder<IEnumerable<VisiblePart1DFromDirection>> Get1DVisibleParts(Point2D direction) =>
             new VisiblePart1DFromDirectionCalculator(direction, contour).InitializeToleranceBuilder();
 
+        /// <summary>
+        /// Index of the part the ray meets first, as a position in this geometry's part list.
+        /// A ray may meet no part at all, so check the result against the bounds of the list
+        /// before looking the part up.
+        /// </summary>
         public IToleranceBuilder<int> GetFirstGeometryPartsIndexIntersecting(LineRay2D lineRay2D) => new FirstGeometryPartsIndexIntersecting(lineRay2D, contour).InitializeToleranceBuilder();
 
         public IToleranceBuilder<bool> IsInside(Point2D point)
@@ -114,5 +143,23 @@
 
         public IToleranceBuilder<IEnumerable<Point2D>> GetUniqueIntersections(LineRay2D lineRay2D) => 
             new LineRayUniqueIntersections(lineRay2D, contour).InitializeToleranceBuilder();
+
+        /// <summary>
+        /// Number of parts added so far; valid part indices run from zero to one below it.
+        /// </summary>
+        public int Count => contour.Count;
+
+        /// <summary>
+        /// The part that the first-hit and visibility queries report under this index. An index
+        /// outside the contour makes the List indexer throw.
+        /// </summary>
+        public ILineRayIntersectionCount this[int index] => contour[index];
+
+        /// <summary>
+        /// Walks the live contour in index order, so adding a part during the walk makes it throw.
+        /// </summary>
+        public IEnumerator<ILineRayIntersectionCount> GetEnumerator() => contour.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
